Bluetooth central setup accepts a timeout but never uses it, and the cancellation token only reaches device creation. A peripheral that stops answering during connect, service discovery, the MTU request or characteristic setup can hold the caller indefinitely.

Setup as a whole should respect both. Running out of time should end like any other Bluetooth failure: cleanup and a false result. Cancelling should clean up and surface as a cancellation. A zero, negative or unschedulably long timeout should still mean no limit. Telemetry should report timeouts as their own event, and the existing setup events should say which stage was reached.

The signature of SetupTransport promises two ways to bound the work, a TimeSpan and a CancellationToken, and the body honours very little of either. The summary says outright that the timeout parameter is not read. The token is handed to CreateBluetoothDevice and then plays no further part: Connect, DiscoverServices, RequestMTU and SetupCharacteristics are plain awaits with nothing to end them early.

That matters because these are the awaits that depend on a remote peripheral. A device that goes out of range after creation, or firmware that never answers an MTU request, leaves the method parked for as long as the Bluetooth layer cares to wait. If that layer has no limit of its own, the caller gets neither a result nor an exception, and the closing telemetry event is never sent, because the finally block is not reached.

Take a timeout of ten seconds and a Connect that never completes. Under the present lines the method sits on that await past ten seconds and indefinitely. With the new lines the limit fires at ten seconds, the wait ends, and a BluetoothException is thrown with the text "Setup timed out after 10 s in step Connect". The documented rule for a BluetoothException then applies: Cleanup and a false result.

Now take a caller who cancels while the MTU request is outstanding. Today the request finishes, services and characteristics are bound, and the method returns true to somebody who has already asked it to stop. Under the new lines the wait ends on the cancellation and an OperationCanceledException goes through the general path, which cleans up and rethrows. If the request happens to finish first, the check before SetupServices catches the cancellation instead.

I want the two endings to differ. Running out of time is a Bluetooth failure from the caller's point of view, so false fits. Cancellation is the caller's own decision, and a token passed to device creation can probably already surface as a cancellation exception there, so later steps now behave the same way. When both have happened by the time of the check, the caller's token is looked at first and cancellation wins.

The limit covers the whole setup and not each step. The parameter belongs to the whole operation, and a per-step limit would let five slow steps add up to five times what the caller asked for. One linked token source, created at the top of the method, carries both the deadline and the caller's token. Cleanup still runs after the limit, so the method can return somewhat later than the timeout itself.

The steps after creation are called without a token, so I cannot cancel them; I can only stop waiting. Each one is raced against the limit, and if the limit wins, the running task is left behind and its possible later fault is observed so that it does not surface as an unobserved task exception. Cleanup then tears the device down, which probably makes the pending operation fail soon afterwards.

Device creation gets different treatment on purpose. If I raced it and walked away, a manager that finished late would hand a device to nobody, and nothing would ever destroy it. So creation receives the combined token and is awaited to its end. The consequence is that a manager which ignores its token can still overrun the limit, but the device it returns lands in the field and the check before Connect sends it to Cleanup. I prefer that to a leak.

When creation throws a cancellation exception because of the deadline, I translate it into the same timeout failure, since the caller has cancelled nothing. If the caller's token is the one that fired, the original exception passes through untouched. Should the manager wrap cancellation in a BluetoothException of its own, the result is still false; only the separate timeout event is missed.

Timeout values need care, because until now any value works here. A source told to cancel after TimeSpan.Zero does so at once, and TimeSpan.MaxValue is rejected with an exception. I therefore arm the deadline only for positive values of up to int.MaxValue milliseconds. Zero, negative values such as the infinite timeout, and anything larger run without a deadline, as they do today, though cancellation applies to them as well.

Failure telemetry has to follow, or timeouts would be hard to tell from other failures. A timeout is a plain BluetoothException, so neither GATT event would fire for it; it gets an event of its own with the step, the profile state, the timeout and the discovery flag. The timed-out mark is set at the moment the timeout is thrown and not worked out later, so a genuine GATT error just before the deadline keeps its own event.

The two GATT events and the closing event also gain a SetupStep property, while their names and existing keys stay as they are. On success the closing event says Completed, so it can be distinguished from a setup that fails in the characteristics step. The connection state there keeps its default when Connect is left running, because the local is assigned only from a connect that is actually awaited to the end, and the comment has to say so.

The subclass hooks need a moment's thought. SetupServices is synchronous, so I can only check the limit before calling it. SetupCharacteristics may still be running when Cleanup begins, which is new for implementers, so the abstract member now says it. The Gunhild and DFU transports override both that hook and Cleanup; whether either one attaches handlers after its last await still has to be checked. The DFU transport also overrides SetupTransport, and it probably passes the timeout on.

Tests should use a fake manager and device whose tasks the test completes by hand. They should pin a false result and one timeout event naming Connect when that step hangs, a cancellation exception when the token fires during the MTU request, and destruction of a device that creation returns after the deadline. A zero timeout and TimeSpan.MaxValue should both complete normally, and a late fault from an abandoned step should stay quiet. An ordinary success should still return true and report Completed.

@@ -4,6 +4,8 @@
  * SetupServices and SetupCharacteristics to bind the GATT items they need. SetupTransport creates
  * the device only once and subscribes to its connection and service events. Cleanup undoes this by
  * unsubscribing, disconnecting and destroying the device, so a later setup starts from scratch.
+ * Setup as a whole is bound by the caller's timeout and cancellation token. A step that is still
+ * running when either of them ends is left behind, and Cleanup tears down the device under it.
  * Subclasses share the device field, and TryFindService works only once setup has created a
  * device.
  */
@@ -39,6 +41,10 @@
 		
 		readonly string DEBUG_TAG = nameof(BleCentralSessionTransport);
 		protected abstract bool SetupServices();
+		/// <summary>
+		/// Setup stops waiting for this when its timeout passes or the caller cancels, so Cleanup
+		/// may start while an implementation is still running.
+		/// </summary>
 		protected abstract Task<bool> SetupCharacteristics();
 
 		public event EventHandler? ServicesChanged;
@@ -140,10 +146,13 @@
 		/// The steps run in a fixed order: create the device once, sync the identifier, connect,
 		/// discover services, request the MTU, then run the subclass setup. Each failing step
 		/// throws. A BluetoothException ends in Cleanup and a false result; any other exception
-		/// ends in Cleanup and is rethrown. The timeout parameter is not read here.
+		/// ends in Cleanup and is rethrown. The timeout covers all steps together: when it passes,
+		/// the current step fails with a BluetoothException. Cancelling the token ends the current
+		/// step with an OperationCanceledException. Cleanup itself is not bound by either.
 		/// </summary>
 		protected override async Task<bool> SetupTransport(TimeSpan timeout, CancellationToken cancellationToken)
 		{
+			using var run = new SetupRun(timeout, cancellationToken);
 			var createDeviceStopwatch = Stopwatch.StartNew();
 			ConnectionState state = default;
 			bool? createdByDiscovery = null;
@@ -154,7 +163,11 @@
 				// handlers subscribed only once.
 				if (device == null)
 				{
-					device = await BluetoothManager.CreateBluetoothDevice(serialnumber, cancellationToken, bluetoothAddress, identifier);
+					// Creation is awaited to its end, because a device that arrived after setup had
+					// stopped waiting would never be destroyed.
+					device = await run.RunCancellable(
+						SetupStep.CreateDevice,
+						async token => await BluetoothManager.CreateBluetoothDevice(serialnumber, token, bluetoothAddress, identifier));
 					createdByDiscovery = device.CreatedByDiscovery;
 
 					device.ConnectionStateChanged += Device_ConnectionStateChanged;
@@ -171,7 +184,7 @@
 					OnIdentifierHasBeenDiscovered?.Invoke(this, identifier);
 				}
 
-				state = await device.Connect();
+				state = await run.Run(SetupStep.Connect, async () => await device.Connect());
 
 				if (state != ConnectionState.Connected)
 				{
@@ -183,34 +196,49 @@
 				Logger.Info(DEBUG_TAG, "Service Discovery");
 
 				//create guid for debugging purpose
-				await device.DiscoverServices(Guid.NewGuid());
+				await run.Run(SetupStep.DiscoverServices, async () => await device.DiscoverServices(Guid.NewGuid()));
 
 				Logger.Info(DEBUG_TAG, $"Request MTU");
 				// The granted MTU may be below 512 and is read back from device.Mtu, which the Mtu
 				// property and subclasses use.
-				await device.RequestMTU(512);
+				await run.Run(SetupStep.RequestMtu, async () => await device.RequestMTU(512));
 
 				Logger.Info(DEBUG_TAG, $"New MTU: {device.Mtu}");
 
 				// Services come before characteristics because subclasses look their
 				// characteristics up in the service they store here.
+				run.Begin(SetupStep.SetupServices);
+
 				if (!SetupServices())
 				{
 					throw new BluetoothException("Failed setting up Services");
 				}
 
-				var result = await SetupCharacteristics();
+				var result = await run.Run(SetupStep.SetupCharacteristics, async () => await SetupCharacteristics());
 
 				if (!result)
 				{
 					throw new BluetoothException("Failed setting up Characteristics");
 				}
 
+				run.Complete();
 				return true;
 			}
 			catch (BluetoothException e)
 			{
 				Logger.Error(DEBUG_TAG, $"BluetoothException while setting up transport. Ex: {e.Message}", e);
+				if (run.TimedOut)
+				{
+					// A timeout carries no GATT status, so it is reported as its own event.
+					OnTrackAppCenterEvent("Bluetooth setup timed out", new Dictionary<string, string>
+					{
+						{ "SetupStep", run.Step.ToString() },
+						{ "ProfileState", device?.ConnectionState.ToString() ?? string.Empty },
+						{ "Timeout", timeout.TotalSeconds.ToString("F3") },
+						{ "CreatedByDiscovery", device?.CreatedByDiscovery.ToString() ?? string.Empty },
+					});
+				}
+
 				if (e is BleException bleException) 
 				{
 					// GattStatus.Error is reported as its own event, and every other GATT status
@@ -222,6 +250,7 @@
 						var eventName = "Gatt133 Detected";
 						var errorProps = new Dictionary<string, string>
 						{
+							{ "SetupStep", run.Step.ToString() },
 							{ "ProfileState", device?.ConnectionState.ToString() ?? string.Empty },
 							{ "CreatedByDiscovery", device?.CreatedByDiscovery.ToString() ?? string.Empty },
 						};
@@ -233,6 +262,7 @@
 						var errorProps = new Dictionary<string, string>
 						{
 							{ "ProfileState", device?.ConnectionState.ToString() ?? string.Empty },
+							{ "SetupStep", run.Step.ToString() },
 							{ "ErrorCode", bleException.GattStatus.ToString() },
 							{ "CreatedByDiscovery", device?.CreatedByDiscovery.ToString() ?? string.Empty },
 						};
@@ -252,12 +282,14 @@
 			{
 				// Runs on success and on failure. createdByDiscovery stays null when the device
 				// already existed or creation threw, and then prints as an empty string. state
-				// keeps its default value if Connect was never reached.
+				// keeps its default value if Connect was never reached or was left running.
+				// SetupStep is the step that setup ended in, or Completed after a success.
 				OnTrackAppCenterEvent("Bluetooth device created", new Dictionary<string, string>
 				{
 					{ "CreatedByDiscovery", createdByDiscovery.ToString()! },
 					{ "CreationTimeTaken", createDeviceStopwatch.Elapsed.TotalSeconds.ToString("F3") },
 					{ "ConnectionState", state.ToString() },
+					{ "SetupStep", run.Step.ToString() },
 				});
 			}
 		}
@@ -309,5 +341,140 @@
 			// Re-raises the device's event with this transport as the sender.
 			ServicesChanged?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// The steps of SetupTransport in the order they run. The names are sent with the setup
+		/// events.
+		/// </summary>
+		enum SetupStep
+		{
+			CreateDevice,
+			Connect,
+			DiscoverServices,
+			RequestMtu,
+			SetupServices,
+			SetupCharacteristics,
+			Completed,
+		}
+
+		/// <summary>
+		/// One pass through SetupTransport. It remembers the current step and ends the waiting when
+		/// the timeout passes or the caller cancels.
+		/// </summary>
+		sealed class SetupRun : IDisposable
+		{
+			readonly TimeSpan timeout;
+			readonly CancellationToken callerToken;
+			readonly CancellationTokenSource limit;
+
+			public SetupRun(TimeSpan timeout, CancellationToken callerToken)
+			{
+				this.timeout = timeout;
+				this.callerToken = callerToken;
+				limit = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+				// Zero, negative (infinite) and unschedulably long timeouts mean no time limit.
+				if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+				{
+					limit.CancelAfter(timeout);
+				}
+			}
+
+			public SetupStep Step { get; private set; } = SetupStep.CreateDevice;
+
+			/// <summary>
+			/// Set only when the timeout is what ended the run, so a step that failed by itself
+			/// shortly before the deadline is not counted as a timeout.
+			/// </summary>
+			public bool TimedOut { get; private set; }
+
+			/// <summary>
+			/// Enters a step, or throws if the run is already over.
+			/// </summary>
+			public void Begin(SetupStep step)
+			{
+				Step = step;
+				ThrowIfOver();
+			}
+
+			public void Complete()
+			{
+				Step = SetupStep.Completed;
+			}
+
+			public async Task Run(SetupStep step, Func<Task> action)
+			{
+				Begin(step);
+				await WaitFor(action());
+			}
+
+			public async Task<T> Run<T>(SetupStep step, Func<Task<T>> action)
+			{
+				Begin(step);
+				var work = action();
+				await WaitFor(work);
+				return await work;
+			}
+
+			/// <summary>
+			/// For work that takes a token itself. It is never left running; only its cancellation
+			/// is turned into a timeout when the caller did not cancel.
+			/// </summary>
+			public async Task<T> RunCancellable<T>(SetupStep step, Func<CancellationToken, Task<T>> action)
+			{
+				Begin(step);
+
+				try
+				{
+					return await action(limit.Token);
+				}
+				catch (OperationCanceledException) when (!callerToken.IsCancellationRequested)
+				{
+					ThrowIfOver();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				limit.Dispose();
+			}
+
+			async Task WaitFor(Task work)
+			{
+				// Continuing asynchronously keeps the cleanup off the stack of whoever cancels.
+				var over = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				using (limit.Token.Register(() => over.TrySetResult(true)))
+				{
+					await Task.WhenAny(work, over.Task);
+				}
+
+				if (!work.IsCompleted)
+				{
+					// Reading the exception keeps a late failure of the abandoned step from
+					// surfacing as an unobserved task exception.
+					_ = work.ContinueWith(
+						t => t.Exception,
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
+					ThrowIfOver();
+				}
+
+				await work;
+			}
+
+			void ThrowIfOver()
+			{
+				callerToken.ThrowIfCancellationRequested();
+
+				if (limit.IsCancellationRequested)
+				{
+					TimedOut = true;
+					throw new BluetoothException($"Setup timed out after {timeout.TotalSeconds} s in step {Step}");
+				}
+			}
+		}
 	}
 }
